The test for the timed skill state checks its cast window at one attack speed only, 1.5. It would not notice if the state ignored attack speed, or scaled it the wrong way, at the base speed, at lower speeds or at higher ones. It also never checks the order of the cast hooks, or how long the state keeps the body's state machine before it returns to Idle. The timing checks should hold across attack speeds below, at and above the base. The hook order and the state's full lifetime should be pinned down as well.

The timed-state test sets `gorp.attackSpeed = 1.5f` and runs a `RecordingState` through `BodyMachine(gorp)`. It then checks fixed ranges. The cast enters between 0.2 and 0.221, exits between 0.9 and 0.921, and the state ends between 1.0 and 1.021. In between, it checks that the cast updates are contiguous fixed steps that start on the enter step. The test's name says the window runs "by attack speed", but only one attack speed is ever used. A state that hard-coded a 1 s duration would pass. So would a state that multiplied by attack speed where it should divide, as long as the constants happened to fit 1.5. The test ties the hooks to one set of numbers, not to attack speed.

The numbers the test already asserts give me the base figures. At attack speed 1.5 the state lasts 1 s, so the base duration is probably 1.5 s at attack speed 1. The cast starts at 0.2 s, which is 20 % of that, and ends at 0.9 s, which is 90 %. I will name these three figures as constants next to `RecordingState`. I will also write a comment saying how they follow from the 1.5 case. That way a reader can see why 1.5, 0.2 and 0.9 are the values and not arbitrary ones. The assumption is that the durations scale as the base divided by attack speed. That is the usual convention for this kind of state and what the present figures imply, but it is an inference.

I will turn the test into a `Theory` with `InlineData` for 0.75, 1, 1.5 and 3. The 1.5 row reproduces today's case exactly, so the original check survives as one row. The expected times are computed. `duration` is `BaseDuration / attackSpeed`, and `castStart` and `castEnd` are that duration times the two fractions. For 1.5 this gives 1.5f / 1.5f = 1f, then 0.2f and 0.9f. Those are the same floats the old literals held, so the lower bounds for that row do not move at all.

Here are the other rows. At attack speed 1 the cast should enter at 0.3, exit at 1.35, and the state should end at 1.5. At attack speed 3 the values are 0.1, 0.45 and 0.5. At 0.75 they are 0.4, 1.8 and 2.0. Under the present code none of these are ever checked. Under the new code, a state that ignored attack speed would fail every row except 1.5. A state that scaled the wrong way would fail every row except 1.

The upper bounds need a general form. The old literals add 0.021 to each expected time. The existing comment explains that hooks fire on fixed-step boundaries, so a hook can land up to one step after its time. I express this as `Time.fixedDeltaTime + 0.001f`. With the probable fixed step of 0.02 this is the same 0.021 as before, so no check gets looser. It also stays correct for times like 0.45 or 1.35 that may not fall on a step boundary. The lower bounds stay exact, as they are today. A hook should never fire before its time.

The simulated time also has to scale. Today the test runs 1.2 s, which is 0.2 past the 1 s state. At attack speed 0.75 that would stop before the cast even exits. So the run becomes `duration + 0.2f`. This keeps the same 0.2 margin past the end, and the final `Assert.IsType<Idle>` still means something in every row.

I also want one thing the current checks leave open. The exit check is a range on `window.Last() + Time.fixedDeltaTime`. The separate range on the recorded exit age could pass even if the exit landed a step later than that. I add an equality to three decimal places, the same precision the mortar test uses for speeds. It ties the recorded exit age to exactly one step after the last update. This makes the existing comment, "The step after the last update is when the cast exits", an actual assertion.

The hook order is not checked anywhere. The ranges would pass if, for example, a stray cast update were logged after the exit, as long as its age fell inside the window. That cannot happen, because the window check demands contiguity. But an "end" recorded before "exit", or a second "enter", would slip through some of the checks. I will add a second theory, for attack speeds 1 and 3. It turns the recorded call names into an array and requires exactly this sequence: one "enter", then as many "fixed" as were recorded, then "exit", then "end". It also asserts that at least one update happened, so a state that skipped its window entirely cannot pass with an empty run of updates. Finally it checks that the recorded ages never decrease. `OrderBy` is stable, so the enter and first update, which share an age, do not upset that comparison. The present comment says the first update runs in the same step as the enter. I read that as enter being logged first, which is probably how the base state orders its calls.

The last gap is the state machine side. The current test only looks at the machine after everything is over. I will add a third theory, for 1, 1.5 and 3. It runs the simulation to two fixed steps short of the duration. At that point it asserts the machine still holds the very same `RecordingState` instance and that no "end" has been recorded. Then it runs the rest of the way and expects Idle. Two steps of margin absorbs the step that `SetNextState` may spend before the state actually enters. The state's age can then only be at or below the duration minus two steps, so the check cannot flake at the boundary. For attack speed 3 that means the state must still be running at about 0.46 s and be gone after 0.7 s in all. Today only the recorded end age would notice a state that handed control back at, say, its cast exit.

The new tests need to read one hook's ages, and the existing test already does this with a local `At` function. So I will move that filtering into `RecordingState` as a small public method. The existing local function stays under its own name and forwards to it. This way all the `At("enter")` style calls in the first test keep reading exactly as they do. `RecordingState` is a private nested class, so nothing outside depends on its shape.

The header comment at the top of the class describes "the last test" as checking cast hooks "at a raised attack speed". That would become false, so I will rewrite it. It will say the last tests check when and in what order the hooks run, and how long the state holds the machine, at speeds below, at and above the base. The comment above the run length also names 1.2 s. It needs to describe the new duration-plus-margin rule. The slack comment moves to where the slack is computed.

I considered keeping the original `Fact` untouched and adding a separate theory beside it. That would leave two tests asserting the same 1.5 case in two styles, one with literals and one with computed values. Folding it into the theory keeps one source of truth. It loses nothing, because the 1.5 row checks the same bounds. I also thought about testing a change of attack speed in the middle of the state, or an interruption during the cast. Either would depend on whether the base state fixes its duration at entry, or whether it calls `OnCastExit` when cut short. These files do not settle that, so I leave them out rather than guess.

Nothing else changes. The spike, mortar and bound tests use no attack speed. `FloatComparer` is reused as it is for the contiguity check. The only dependencies are `Xunit`'s `Theory` and `InlineData`, which come from the namespace already imported, and LINQ, which the file already uses.

@@ -3,8 +3,9 @@
  * enemy, then fires a skill slot or sets a state on the body's state machine. It advances
  * Simulation and checks the resulting state, animator, health, thrown projectiles or motor
  * velocity. GameTest supplies the spawning helpers, BodyMachine, Load and Simulation. The last
- * test uses a recording subclass of ExampleTimedSkillState to check when its cast hooks run at a
- * raised attack speed.
+ * tests use a recording subclass of ExampleTimedSkillState to check when, and in what order, its
+ * cast hooks run, and how long it holds the state machine, at attack speeds below, at and above
+ * the base.
  */
 using EntityStates;
 using GorpMod.Characters.Enemies.Gorp.States;
@@ -123,6 +124,13 @@
             Assert.Equal(Vector3.zero, motor.velocity);
         }
 
+        // At attack speed 1.5 the state ends after 1 s and its cast runs from 0.2 s to 0.9 s, so at
+        // attack speed 1 it lasts 1.5 s and the cast spans 20 % to 90 % of it. Every duration is
+        // divided by the attack speed.
+        const float BaseDuration = 1.5f;
+        const float CastStartFraction = 0.2f;
+        const float CastEndFraction = 0.9f;
+
         /// <summary>
         /// Logs each hook together with the state's fixedAge at the moment it is called.
         /// </summary>
@@ -133,23 +141,37 @@
             protected override void OnCastFixedUpdate() => calls.Add(("fixed", fixedAge));
             protected override void OnCastExit() => calls.Add(("exit", fixedAge));
             public override void OnExit() => calls.Add(("end", fixedAge));
-        }
-
-        [Fact]
-        public void TimedSkillStateRunsItsCastWindowByAttackSpeed()
-        {
-            CharacterBody gorp = SpawnGorp(Vector3.zero);
-            gorp.attackSpeed = 1.5f;
+
+            /// <summary>
+            /// The ages at which the given hook was called, in call order.
+            /// </summary>
+            public float[] At(string call) => calls.Where(c => c.call == call).Select(c => c.age).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        [InlineData(3f)]
+        public void TimedSkillStateRunsItsCastWindowByAttackSpeed(float attackSpeed)
+        {
+            CharacterBody gorp = SpawnGorp(Vector3.zero);
+            gorp.attackSpeed = attackSpeed;
+            float duration = BaseDuration / attackSpeed;
+            float castStart = duration * CastStartFraction;
+            float castEnd = duration * CastEndFraction;
+            // The upper bounds leave up to one fixed step of slack past each expected time, because
+            // hooks fire on fixed-step boundaries, plus 0.001 s for float error in fixedAge.
+            float slack = Time.fixedDeltaTime + 0.001f;
             RecordingState state = new();
             BodyMachine(gorp).SetNextState(state);
-            // 1.2 s covers the whole timed state, so the state machine is back in Idle by the end.
-            Simulation.Run(1.2f);
-
-            float[] At(string call) => state.calls.Where(c => c.call == call).Select(c => c.age).ToArray();
-            // The upper bounds leave a little slack past each expected time, because hooks fire on
-            // fixed-step boundaries.
-            Assert.InRange(Assert.Single(At("enter")), 0.2f, 0.221f);
-            Assert.InRange(Assert.Single(At("exit")), 0.9f, 0.921f);
+            // Running 0.2 s past the duration covers the whole timed state, so the state machine is
+            // back in Idle by the end.
+            Simulation.Run(duration + 0.2f);
+
+            float[] At(string call) => state.At(call);
+            Assert.InRange(Assert.Single(At("enter")), castStart, castStart + slack);
+            Assert.InRange(Assert.Single(At("exit")), castEnd, castEnd + slack);
             float[] window = At("fixed");
             // The first cast update runs in the same step as the cast enter.
             Assert.Equal(At("enter")[0], window[0]);
@@ -157,8 +179,57 @@
             // inside the window.
             Assert.Equal(Enumerable.Range(0, window.Length).Select(i => window[0] + i * Time.fixedDeltaTime), window, new FloatComparer());
             // The step after the last update is when the cast exits.
-            Assert.InRange(window.Last() + Time.fixedDeltaTime, 0.9f, 0.921f);
-            Assert.InRange(Assert.Single(At("end")), 1.0f, 1.021f);
+            Assert.InRange(window.Last() + Time.fixedDeltaTime, castEnd, castEnd + slack);
+            // The recorded exit is exactly that step, not merely somewhere inside the same range.
+            Assert.Equal(At("exit")[0], window.Last() + Time.fixedDeltaTime, 3);
+            Assert.InRange(Assert.Single(At("end")), duration, duration + slack);
+            Assert.IsType<Idle>(BodyMachine(gorp).state);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void TimedSkillStateCallsItsHooksInOrder(float attackSpeed)
+        {
+            CharacterBody gorp = SpawnGorp(Vector3.zero);
+            gorp.attackSpeed = attackSpeed;
+            RecordingState state = new();
+            BodyMachine(gorp).SetNextState(state);
+            Simulation.Run(BaseDuration / attackSpeed + 0.2f);
+
+            // Enter comes first, then one unbroken run of cast updates, then the cast exit and
+            // finally the end of the state, each hook exactly once except the updates.
+            string[] names = state.calls.Select(c => c.call).ToArray();
+            int updates = names.Count(name => name == "fixed");
+            Assert.True(updates > 0);
+            string[] expected = new[] { "enter" }.Concat(Enumerable.Repeat("fixed", updates)).Concat(new[] { "exit", "end" }).ToArray();
+            Assert.Equal(expected, names);
+            // Ages never run backwards across the recorded calls; the enter and the first update
+            // share an age, which the stable ordering keeps in place.
+            float[] ages = state.calls.Select(c => c.age).ToArray();
+            Assert.Equal(ages.OrderBy(age => age), ages);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        [InlineData(3f)]
+        public void TimedSkillStateHoldsTheMachineUntilItsDurationEnds(float attackSpeed)
+        {
+            CharacterBody gorp = SpawnGorp(Vector3.zero);
+            gorp.attackSpeed = attackSpeed;
+            float duration = BaseDuration / attackSpeed;
+            RecordingState state = new();
+            BodyMachine(gorp).SetNextState(state);
+            // Two fixed steps short of the duration the state is still running and has not ended,
+            // even allowing for the step the machine may spend before the state enters.
+            Simulation.Run(duration - 2 * Time.fixedDeltaTime);
+            Assert.Same(state, BodyMachine(gorp).state);
+            Assert.Empty(state.At("end"));
+
+            // A little past the duration it has ended once and handed the machine back to Idle.
+            Simulation.Run(0.2f + 2 * Time.fixedDeltaTime);
+            Assert.Single(state.At("end"));
             Assert.IsType<Idle>(BodyMachine(gorp).state);
         }
 
